The tests in this file mostly check each part only on its first use, and never check that it still works after it has been ended, stopped, hidden or returned to its pool.

Cases with no coverage today:
- whether the laser answers a press once a tutorial stage is over,
- whether sounds play again after being switched back on,
- whether a stopped loop can be restarted,
- whether a second camera transfer calls back,
- whether a hidden glow follows again once shown,
- whether a pooled damage effect can be shown again.

A part that gets stuck after its first use would pass every current test. The "second round" of each part should be pinned down.

Most parts in this file are driven once and then left. The level tutorial ends with two taps, and the test then asserts that no step is showing. Nothing ever presses again to see whether input reaches the laser. The later stage in the second tutorial test shows "Tap to turn the laser on again". The test taps and asserts the tutorial is over, but never presses to check that the laser turns on, which is the whole point of that step. A bug where the tutorial keeps swallowing input after it ends would therefore go unnoticed.

The first audio test sets `IsSoundsOn` to false, waits three frames and shows that the count of "Victory" plays stays at 2. It then moves straight on to removing the sound entry, so sounds are never turned back on. The loop test stops loops, and it turns sounds off and on around the main theme. It never restarts a loop other than the main theme after `StopAllLoopSounds` has stopped it. That is exactly the case where a controller that caches its sources could go wrong: it might add a fourth source or fail to restart the stopped one.

The camera test makes one smooth transfer with a callback, waits 1.1 seconds and checks the arrival. The second call passes a null aim and a null callback. Nothing shows that a second smooth transfer still reports its arrival, or that the earlier callback is not fired again. The glow test hides the glow, moves the cell to (-7, 6) and checks that the particles stay at (-6, 6). It then shows the glow again and destroys the cell in the very next line. The final check at (-7, 6) therefore cannot tell "followed again" apart from anything else, because the show-again step is never observed on its own. The damage effect test runs the effect once until it is inactive. The comment says it goes back to its pool, but no test takes it out of that pool a second time.

I treat all of this as one gap, reuse, and add or sharpen cases part by part. I keep every existing assertion as it is. New checks either extend a test after its existing checks, or go into a new fact when the setup would otherwise disturb the existing sequence.

For the tutorial I add a separate fact rather than stretching the first test. The first test goes on to restart the level with and without kept prefs, and a laser check in the middle would muddle that flow. The new fact does the following:
- It plays the level stage out the same way: press, release, tap, tap.
- It presses at (0, 8) and expects no step and `Play.Laser.enabled` to be true.
- It releases and expects the laser off.
- It does a second press and release to show that the behaviour repeats.

In the second tutorial test I extend the end instead, because the tutorial state there is already exactly right. After the final tap I press, expect the laser on, hold for 0.6 seconds and expect `Step()` to stay null. The stage, once ended, must not return.

For audio I insert a few lines into the first test before the entry is removed. Today, after sounds are turned off and three frames pass, a play leaves the count at 2. With the new lines, sounds are switched back on and three more frames pass, each about 16.7 ms and so past 50 ms together. The next play makes the count 3. I also check that every recorded "Victory" play is at the volume of 0.5 set earlier. I read the source's `Played` list the same way the test already does, through `Clip.name` and `Volume`, rather than assuming what `Play.Played` returns. This goes before `sounds.RemoveAt`, so the later error-log check still runs after the entry is removed, though now with sounds on rather than off, and the play logs the missing-sound error.

The loop case gets its own fact. It plays `LaserMoving`, stops all loops and plays it again, expecting it to loop and the source count to stay at 3. The existing test expects three sources in all, and restarting should reuse the loop's own source rather than add one. It then stops everything with the flag and restarts the main theme alone, expecting the theme to loop and `LaserMoving` not to. Finally it turns sounds off, asks for `LaserMoving` and expects nothing, then turns sounds on, asks again, and expects it to loop with still three sources.

For the camera I add a fact with an arrival counter instead of a boolean, so a double call would show up:
- The first transfer, toward an aim at (20, 0) from a virus at (10, 0), leaves the counter at 1 after 1.1 seconds.
- The aim then moves to (10, 10) and a second transfer starts.
- After one frame the count must still be 1. This shows the transfer is smooth and that the old callback is not re-run at the start.
- After 1.1 seconds the count is 2.

The existing test places the camera 6.35 units from the virus toward the aim. With the virus at (10, 0) and the direction now (0, 1), that gives (10, 6.35), facing (0, 1). One edge case is that this turn is 90 degrees where the first one may be smaller. I reuse the same 1.1-second wait the existing test relies on, which is probably enough for a smooth transfer.

For the glow I slip three lines between showing again and destroying. Under the current lines the particles sit at (-6, 6) right after `ShowGlow`, since they stopped following at the hide. With the new lines I first assert `particles.isPlaying` is true again. One frame later the particles must be at (-7, 6), which proves they picked up the cell anew. The destroy step that follows keeps its existing check at (-7, 6), and its comment, that the glow stays where the cell last was, is still true.

For the damage effect I add a fact that runs the effect to completion from (0, 0) to (6, 0) and then calls `ShowEffect` again on the same component, from (0, 2) to (0, 8). It expects:
- `IsActive` is true and the object is active again right after the call.
- The pop is back in the 1.3 to 1.5 range at 0.2 seconds.
- At 0.7 seconds the effect is about 70 percent of the way along the new path. That is 4.2 of the 6 units above (0, 2), so (0, 6.2) within the same 0.2 tolerance the existing test uses.
- At 1.1 seconds it is inactive at (0, 8).

This pins down that leftover scale or a leftover start point from the first run does not leak into the second.

I call only what the file already calls:
- `Play.Press`, `Release`, `Wait`, `Frames`, `Near`, `Facing` and `Looping`, and `Make` and `Inactive`.
- `OnVirusTransfer` with the same argument shape, the `AudioSource.Played` entries, and `Assert.All` and `Assert.InRange`.

`System.Linq` is already imported for `Where`. No new imports are needed. Nothing the other tests rely on changes. The new facts use only fresh state from `Play.Level` or `Play.Start`.

@@ -60,6 +60,29 @@
 	}
 
 	[Fact]
+	public void OnceTheLevelStageEndsAPressLasersAgainAndAReleaseStopsIt()
+	{
+		Play.Level("Level 1");
+		// The first press is taken by the tutorial and the two taps end the stage.
+		Play.Press(0, 8);
+		Play.Release();
+		Tap();
+		Tap();
+		Assert.False(Container.Get<TutorialController>().IsTutorialInProgress);
+		// With no step showing, the next press reaches the laser.
+		Play.Press(0, 8);
+		Assert.Null(Step());
+		Assert.True(Play.Laser.enabled);
+		Play.Release();
+		Assert.False(Play.Laser.enabled);
+		// A second round of press and release behaves the same.
+		Play.Press(0, 8);
+		Assert.True(Play.Laser.enabled);
+		Play.Release();
+		Assert.False(Play.Laser.enabled);
+	}
+
+	[Fact]
 	public void TheThirdCapturedCellOfLevelOneTurnsTheLaserOffAndAsksForATap()
 	{
 		// The prefs already mark the level stage as passed, so only the later stage can appear.
@@ -75,6 +98,13 @@
 		Play.Release();
 		Tap();
 		Assert.False(Container.Get<TutorialController>().IsTutorialInProgress);
+		// As the step asks, the laser turns on again at the next press and the stage does not
+		// come back while it is held.
+		Play.Press(0, 8);
+		Assert.True(Play.Laser.enabled);
+		Play.Wait(0.6f);
+		Assert.Null(Step());
+		Play.Release();
 	}
 
 	[Fact]
@@ -124,6 +154,13 @@
 		Play.Frames(3);
 		Audio.PlaySound(SoundName.Victory);
 		Assert.Equal(2, Play.Played("Victory").Count);
+		// Turning sounds back on lets the next play through once 50 ms have passed again, still at
+		// the volume set above.
+		Audio.IsSoundsOn = true;
+		Play.Frames(3);
+		Audio.PlaySound(SoundName.Victory);
+		Assert.Equal(3, Play.Played("Victory").Count);
+		Assert.All(Audio.GetComponent<AudioSource>().Played.Where(p => p.Clip.name == "Victory"), p => Assert.Equal(0.5f, p.Volume));
 		// Removing the entry shifts later entries down, so no entry for Victory is left and the
 		// play logs an error.
 		sounds.RemoveAt((int)SoundName.Victory);
@@ -157,6 +194,32 @@
 		SceneLoader.LoadScene("Level 3");
 		Assert.False(Play.Looping(SoundName.FirewallDamage));
 		Assert.True(Play.Looping(SoundName.MainTheme));
+	}
+
+	[Fact]
+	public void AStoppedLoopStartsAgainOnItsOwnSourceAndSoundsBackOnLetLoopsThrough()
+	{
+		Play.Start();
+		Audio.PlayLoopSound(SoundName.LaserMoving);
+		Audio.StopAllLoopSounds();
+		Assert.False(Play.Looping(SoundName.LaserMoving));
+		// Playing a stopped loop again starts it on the source it had, so the count stays at three.
+		Audio.PlayLoopSound(SoundName.LaserMoving);
+		Assert.True(Play.Looping(SoundName.LaserMoving));
+		Assert.Equal(3, Audio.GetComponents<AudioSource>().Length);
+		Audio.StopAllLoopSounds(true);
+		// The main theme stopped with the flag starts again when asked, on its own.
+		Audio.PlayLoopSound(SoundName.MainTheme);
+		Assert.True(Play.Looping(SoundName.MainTheme));
+		Assert.False(Play.Looping(SoundName.LaserMoving));
+		// A loop refused while sounds are off starts once they are back on.
+		Audio.IsSoundsOn = false;
+		Audio.PlayLoopSound(SoundName.LaserMoving);
+		Assert.False(Play.Looping(SoundName.LaserMoving));
+		Audio.IsSoundsOn = true;
+		Audio.PlayLoopSound(SoundName.LaserMoving);
+		Assert.True(Play.Looping(SoundName.LaserMoving));
+		Assert.Equal(3, Audio.GetComponents<AudioSource>().Length);
 	}
 }
 
@@ -193,6 +256,31 @@
 		Play.Frames();
 		// WorldMousePos maps the screen pointer back to world coordinates.
 		Play.Near(new Vector2(3, 4), camera.WorldMousePos);
+	}
+
+	[Fact]
+	public void ASecondSmoothTransferCallsBackAgainAndTurnsTowardTheNewAim()
+	{
+		Play.Level("Level 3");
+		var camera = Container.Get<CameraController>();
+		var virus = Container.Get<Virus>().transform;
+		var aim = Make("Aim").transform;
+		virus.position = new Vector3(10, 0);
+		aim.position = new Vector3(20, 0);
+		int arrivals = 0;
+		camera.OnVirusTransfer(aim, () => arrivals++, true, false);
+		Play.Wait(1.1f);
+		Assert.Equal(1, arrivals);
+		// The aim moves above the virus, so the second transfer ends 6.35 units up, at (10, 6.35).
+		aim.position = new Vector3(10, 10);
+		camera.OnVirusTransfer(aim, () => arrivals++, true, false);
+		Play.Frames();
+		// The new transfer is smooth too, and starting it does not call the first callback again.
+		Assert.Equal(1, arrivals);
+		Play.Wait(1.1f);
+		Assert.Equal(2, arrivals);
+		Play.Near(new Vector2(10, 6.35f), Camera.main.transform.position);
+		Play.Facing(new Vector2(0, 1), Camera.main.transform.eulerAngles.z);
 	}
 }
 
@@ -304,6 +392,10 @@
 		Play.Frames();
 		Play.Near(new Vector2(-6, 6), particles.transform.position);
 		copy.ShowGlow(cell.transform);
+		// Showing the glow again plays the particles and they catch up with the cell at (-7, 6).
+		Assert.True(particles.isPlaying);
+		Play.Frames();
+		Play.Near(new Vector2(-7, 6), particles.transform.position);
 		Object.Destroy(cell.gameObject);
 		Play.Frames(2);
 		// After the followed cell is destroyed, the glow stays where the cell last was.
@@ -332,6 +424,31 @@
 	}
 
 	[Fact]
+	public void AServerDamageEffectBackInItsPoolCanBeShownAgainOnANewPath()
+	{
+		Play.Level("Level 3");
+		var effect = Inactive(Make("Effect", null, typeof(SpriteRenderer))).AddComponent<ServerDamageEffect>();
+		effect.ShowEffect(new Sprite { name = "Hit" }, new Vector2(0, 0), new Vector2(6, 0), new Vector2(1, 1));
+		Play.Wait(1.1f);
+		Assert.False(effect.IsActive);
+		// The same pooled effect is shown again, now from (0, 2) to (0, 8).
+		effect.ShowEffect(new Sprite { name = "Hit" }, new Vector2(0, 2), new Vector2(0, 8), new Vector2(1, 1));
+		Assert.True(effect.IsActive);
+		Assert.True(effect.gameObject.activeSelf);
+		Play.Wait(0.2f);
+		// The pop starts over, to 1.3 to 1.5 times its size.
+		Assert.InRange(effect.transform.localScale.x, 1.3f, 1.5f);
+		Play.Wait(0.5f);
+		// By 0.7 seconds it is about 70 percent of the new way, 4.2 of the 6 units above (0, 2).
+		Play.Near(new Vector2(0, 6.2f), effect.transform.position, 0.2f);
+		Play.Wait(0.4f);
+		// At 1.1 seconds it has reached the new target and gone back inactive to its pool.
+		Assert.False(effect.IsActive);
+		Assert.False(effect.gameObject.activeSelf);
+		Play.Near(new Vector2(0, 8), effect.transform.position);
+	}
+
+	[Fact]
 	public void SceneLoaderLoadsByBuildIndexThroughTheFade()
 	{
 		Play.Start();
